The tax rate box in Settings accepts almost anything. Text that is not a number is ignored without a word when Save is clicked, and the rest of the settings are still saved, so the user believes the new rate took effect. Values such as 150 or -5 are saved as they are. Thousands separators are also allowed, so on a machine where "." is the group separator, typing "7.5" is stored as 75.

The rate should be checked both when the user leaves the box and when Save is clicked. An invalid rate should be explained on screen, and Save should store nothing until the rate is fixed.

Save currently starts writing the view's values into the shared settings object straight away. For the rate it does `if (decimal.TryParse(TxtTax.Text, out var r)) _s.TaxRate = r;`, and the comment above that line admits that unparseable text leaves the old rate in place with no message. The method then carries on, and `_svc.Save(_s)` persists everything else. Status reads "✓" plus the save text, which tells the user that their rate was saved too. That is the gap: the one numeric field in the form is the only one the user cannot see failing.

The parse itself is looser than a tax rate needs. The two-argument `decimal.TryParse` uses the number style that allows group separators in the current culture. In en-US, "1,000" becomes 1000. In a culture that uses "." for grouping and "," for decimals, "7.5" becomes 75, which is an easy typo to make and a costly rate to invoice with. Nothing rejects negative numbers or values above 100, yet the label next to the box ends in " %".

I want one rule in a single static helper that both checks call. The helper parses in the current culture with only leading and trailing white space and the decimal point allowed, then requires 0 ≤ rate ≤ 100. Leaving out AllowThousands and AllowLeadingSign is deliberate. A rate never needs grouping, and a minus sign would fail the range check anyway. The text that Bind and the country handler write with `_s.TaxRate.ToString()` still passes when the rate lies within 0 to 100. Decimal's default formatting has no group separators and uses the same culture's decimal separator, and country default rates are probably within 0 to 100. I keep the current culture rather than switching to the invariant one. The box is filled in the current culture, so switching would break values that are already shown.

Save now checks the rate first. If the rate is invalid, it puts the hint in Status, focuses the box, selects its text and returns before any field of `_s` is touched. This means a failed Save leaves the in-memory settings exactly as they were. The only exception is a country change, which already rewrites `_s` when it happens. If the rate is valid, the assignment `_s.TaxRate = r` sits where the old conditional line was, so the order of writes is unchanged, and the misleading comment is replaced.

For earlier feedback, the constructor attaches a LostFocus handler to the box after `_ready` is set. It only writes the hint to Status and never moves focus. Refocusing from inside LostFocus would trap the user in the box. When the rate becomes valid again, the handler clears Status, but only if Status still shows the hint, so a "✓" from an earlier save is not wiped for no reason. The hint is built by a small method that formats 7.5 in the current culture. Users therefore see the separator they are expected to type, such as "7.5" in en-US or "7,5" where the comma is the decimal separator. Because the same method builds the text, the handler's equality check works.

Some examples. In en-US, "7.5" gives 7.5 both before and after. "150" is saved as 150 today; with the new rule Save shows "Tax rate must be a number from 0 to 100, e.g. 7.5." and stores nothing. "abc" or an empty box today keeps the old rate silently while the company name, sync fields and the rest are saved; with the new rule none of them is saved until the box is fixed. In a comma-decimal culture, "7.5" today becomes 75; with the new rule it is rejected, and "7,5" is accepted as 7.5.

The blank-box case does change. Saving with an empty rate used to keep the previous value, and now it is refused. I think that is right, because an empty rate box is almost certainly a mistake and not a request to keep the old value. The `System.Globalization` import is needed for NumberStyles and CultureInfo. No other file depends on these private members, and the parameterless constructor that the main window uses stays as it is.

Tests for the helper should pin these cases down: 0 and 100 accepted; 100.01, -1, "", "abc" and "1,000" rejected in en-US; surrounding spaces accepted. A culture-specific case should check that "7.5" fails in a comma-decimal culture. At the view level, an invalid rate followed by Save should leave `CompanyName` unchanged in `_s`.

@@ -8,6 +8,7 @@
  * chosen file after a peek, a confirmation and, when needed, a recovery code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,12 @@
         // and the guard in CmbCountry_SelectionChanged then skips ApplyCountry, which would otherwise overwrite the
         // saved tax rate and currency with country defaults while the view is still loading.
         _ready = true;
+        // Checks the tax rate as soon as the box loses focus, so a bad value is flagged before Save.
+        TxtTax.LostFocus += (_, _) =>
+        {
+            if (!TryReadTaxRate(TxtTax.Text, out _)) Status.Text = TaxRateHint();
+            else if (Status.Text == TaxRateHint()) Status.Text = "";
+        };
         // Shown once here and refreshed again in BtnLicense_Click after the activation dialog
         // closes.
         LblLicense.Text = App.License.Summary;
@@ -115,11 +122,18 @@
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
+        // An invalid tax rate stops the save before any setting is written, and says why.
+        if (!TryReadTaxRate(TxtTax.Text, out var r))
+        {
+            Status.Text = TaxRateHint();
+            TxtTax.Focus();
+            TxtTax.SelectAll();
+            return;
+        }
         _s.CompanyName           = TxtCompany.Text.Trim();
         _s.TaxRegistrationNumber = TxtTrn.Text.Trim();
-        // Text that does not parse as a decimal in the current culture leaves the previous tax
-        // rate in place without any message.
-        if (decimal.TryParse(TxtTax.Text, out var r)) _s.TaxRate = r;
+        // Already checked above to be a number from 0 to 100.
+        _s.TaxRate = r;
         // IsChecked is a nullable bool; an unset state counts as disabled.
         _s.SyncEnabled = ChkSync.IsChecked == true;
         // Sync values are trimmed and stored even when empty, unlike the contact fields that go
@@ -153,6 +167,25 @@
     /// </summary>
     private static string? Null(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Reads the tax rate box in the current culture. Only digits, the culture's decimal separator
+    /// and surrounding blanks are accepted, so a group separator or a sign makes the text invalid,
+    /// and the value must lie between 0 and 100 inclusive.
+    /// </summary>
+    private static bool TryReadTaxRate(string text, out decimal rate)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out rate) && rate >= 0m && rate <= 100m) return true;
+        rate = 0m;
+        return false;
+    }
+
+    /// <summary>
+    /// The example is formatted in the current culture so it shows the decimal separator to type.
+    /// </summary>
+    private static string TaxRateHint() =>
+        "Tax rate must be a number from 0 to 100, e.g. " + 7.5m.ToString(CultureInfo.CurrentCulture) + ".";
+
     private async void BtnTestSync_Click(object sender, RoutedEventArgs e)
     {
         // Trailing slashes are removed because "/" is appended below, so a URL typed with a final
